Animals on the map should only rest at their points. Today, clicking an animal while it is walking makes it give up the walk: after the click animation it can start idling in the middle of the path, or head somewhere else, while the point it was walking to stays reserved. Even an undisturbed walk ends slightly short of its point. An animal clicked mid-walk should play its click animation and then finish the walk to the same point, however often it is clicked, and every finished walk should end exactly on the point. Clicks on a resting animal should behave as before.

The state machine treats a Move as something that ends at a point, but nothing enforces that. SetState accepts Click from any state, overwrites _currentState straight away, and the Click case then sets up its own animation and its own _lastTotalTime. After that, nothing records that the animal was halfway along a path. The comment in that case even says the animal is at an idle point, which is untrue when the click lands during a Move.

The damage shows when the click animation runs out. RandomNextAction handles None, Move and Click in one shared branch, and when _idleAnimMinTimes is above zero that branch goes straight to Idle. For Move this is right, since the animal has just arrived. For Click it is right only if the animal was already resting. With _idleAnimMinTimes at zero the choice is probably a random one between Move and Idle, so the same stop in the middle of the path happens some of the time instead of always.

The reservation goes wrong along with the position. The Move case marks _nextPoint busy as soon as it is chosen, and the click leaves that mark alone. An animal idling halfway therefore holds a point it never reached. When it does move again, the present code releases that point and passes it to GetNewPoint as the one to skip, so the place the animal was heading for is the one place it cannot go next.

A concrete case: a point 6 units away at _moveSpeed 2 gives a Move of 3 s. If I click after 1 s, the animal has covered about 2 units. With _idleAnimMinTimes at 1, the present lines play the click animation and then enter Idle with 4 units still to go. With the new lines the same click sets _moveInterrupted, the branch in RandomNextAction picks Move, _nextPoint stays as it was, and the length comes out as 4 / 2, which is 2 s. The animal idles only after that.

The second weakness is smaller but belongs to the same promise. StateUpdate subtracts the frame time first, and when the countdown reaches zero it picks the next action and skips OnStateUpdate, as its own comment says. The per-frame step is probably what carries the animal along _moveDir, so the last slice of the walk is never taken. For the 3 s Move with frames of 0.07 s, 42 frames cover 2.94 s and 5.88 units; the next frame ends the countdown and the animal stops 0.12 units short. A slow final frame makes the gap larger. The new lines put it on _nextPoint.Position before the next action is chosen.

I want the interruption remembered as a flag and not as a saved copy of the walk. The target is already in _nextPoint and it is still busy, so one boolean is enough. I considered saving the remaining _lastTime and restoring it after the click, but then two timers have to agree with the position. Working the duration out again from transform.position uses the formula that is already there and naturally yields just the remaining distance.

Ignoring clicks during a Move would also avoid the problem, but it takes away a reaction the player gets today. Releasing the point at the moment of the click and choosing a fresh one afterwards would keep the reservation tidy, but the animal would visibly change its mind because it was touched, and another animal could be given the point in between. Finishing the original walk is the least surprising result, and it keeps the point reserved for a good reason.

The flag has to be decided before _currentState is overwritten, because only the old state tells me that a Move is being cut short. That is why TrackInterruptedMove runs just ahead of the assignment. It also sits after the early return for animals without click animations, so a click that is refused there leaves the walk and the flag untouched.

Repeated clicks need care. The second click arrives while the state is already Click, so a plain assignment such as "the old state was Move" would wipe out what the first click recorded. TrackInterruptedMove therefore only ever sets the flag on a click and never clears it there. The Move case clears it when it resumes, so a later click during the resumed walk sets it again and the animal simply continues from wherever it has got to.

SetState is public, so something else may ask for Idle or None directly. I take that as a deliberate decision to give the walk up, and the flag is dropped. Without that, a much later Move could be mistaken for a resumed one and would walk to a stale point instead of asking the controller. A direct request for Move while the flag is set resumes the walk, which seems the sensible reading.

The subclasses matter because the walk animation has to come back after the click animation. Both MapAnimal2D and MapAnimal3D override UpdateAnimDir and start their move animations through PlayAnim. The resumed walk goes through the ordinary Move case, which still reaches the direction update after the duration is set, so they should need no change. This is a good argument for resuming through SetState instead of quietly putting the old state back. OnStateChanged should likewise fire for the resumed Move as for any other.

I prefer to settle the arrival in StateUpdate and not in the per-frame step. MapAnimal3D overrides OnStateUpdate and calls the base version, and a clamp there would not help on the very frame that skips it. Doing it where the countdown ends covers every subclass. It also has to come before RandomNextAction, because if the next action is another Move, its distance and direction should be measured from the point and not from just before it. If the action is postponed, placing the animal on the same point again changes nothing.

One assumption still has to be checked: that setting the full position is acceptable for every animal, including any height adjustment a 3D one might make. The duration already uses the whole difference between _nextPoint.Position and transform.position, so the point is treated as the true destination in all axes, and I expect no visible jump beyond the missing last step.

A test should pin down the interrupted walk first: start a Move, advance part of it, click, let the click animation run out, and assert that the state is Move, that the target is the same point and still busy, and that the controller is not asked again. The same run with two clicks should end the same way. Another should advance a Move with uneven frame times and assert that the position equals the point when the next state begins. Last, a click during Idle should still lead to Idle when _idleAnimMinTimes is above zero, which guards the resting case against the new branch.

@@ -91,6 +91,12 @@
 	/// it to another animal.
 	/// </summary>
 	protected MapAnimalPoint _nextPoint;
+	/// <summary>
+	/// True after a click has stopped a Move before the animal reached _nextPoint. The point stays
+	/// busy meanwhile. The next Move clears the flag and walks on to that same point; a change to
+	/// Idle or None drops it.
+	/// </summary>
+	private bool _moveInterrupted;
 	
 	
 	//是否可以显示cutscene时候显示
@@ -133,12 +139,16 @@
 			return;
 		}
 		
+		// Must run before _currentState is overwritten, because it needs the state that is being
+		// left.
+		TrackInterruptedMove(state);
+		
 		_currentState = state;
 		switch    (_currentState)
 		{
 			case AnimalState.Click:
 			{
-				//在空闲点
+				//在空闲点，或者停在移动的半路上
 				_idleAnimNum = 0;
 
 				//播放动作
@@ -185,17 +195,28 @@
 			case AnimalState.Move:
 				//不在空闲点了
 				_idleAnimNum = 0;	
-				//取得目标点 去移动
-				if (_nextPoint != null)
-				{
-					// The old point is released before asking for a new one. GetNewPoint also
-					// skips lastPoint, so the animal never picks the point it already holds.
-					_nextPoint.IsBusy = false;
-				}
-				_nextPoint = Controller.GetNewPoint(_nextPoint);
-				_nextPoint.IsBusy = true;
+				if (_moveInterrupted)
+				{
+					//被点击打断的移动 继续走向原来的点
+					// _nextPoint is still the target and still busy, so no new point is asked for.
+					_moveInterrupted = false;
+				}
+				else
+				{
+					//取得目标点 去移动
+					if (_nextPoint != null)
+					{
+						// The old point is released before asking for a new one. GetNewPoint also
+						// skips lastPoint, so the animal never picks the point it already holds.
+						_nextPoint.IsBusy = false;
+					}
+					_nextPoint = Controller.GetNewPoint(_nextPoint);
+					_nextPoint.IsBusy = true;
+				}
 				// The move lasts distance / speed. Example: 6 units at speed 2 gives 3 s, and
 				// moving _moveSpeed per second along _moveDir for that long covers the distance.
+				// The distance is measured from where the animal is now, so a resumed move lasts
+				// only as long as the rest of the way: with 4 of the 6 units left it takes 2 s.
 				_lastTotalTime = (_nextPoint.Position - transform.position).magnitude / _moveSpeed;
 
 				//设置动画的轴向
@@ -214,6 +235,41 @@
 		
 		//触发一次动画状态更新事件
 		OnStateChanged();
+	}
+
+	/// <summary>
+	/// Keeps _moveInterrupted up to date. Called by SetState with the state about to be entered,
+	/// while _currentState still holds the one being left.
+	/// </summary>
+	private void TrackInterruptedMove(AnimalState state)
+	{
+		switch (state)
+		{
+			case AnimalState.Click:
+				// A second click during the click animation leaves Click, not Move. The flag must
+				// then stay as the first click set it, so it is never cleared here.
+				if (_currentState == AnimalState.Move)
+				{
+					_moveInterrupted = true;
+				}
+				break;
+			case AnimalState.Move:
+				// SetState reads the flag to choose the target, and clears it there.
+				break;
+			default:
+				// Any other state gives the walk up, so a later Move asks for a new point.
+				_moveInterrupted = false;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends a Move exactly on its point. The countdown runs out between two frames, so the steps
+	/// taken so far always leave a small part of the way.
+	/// </summary>
+	private void ArriveAtNextPoint()
+	{
+		transform.position = _nextPoint.Position;
 	}
 
 	//动画状态改变时触发---子类会覆盖改函数
@@ -324,7 +380,7 @@
 	//动物 随机选择移动 或者 动画 一旦 计时器为0  
 	//状态转移图
 	/*
-	Click  随便
+	Click  随便（如果打断了移动 只能 Move）
 	Idle   Idle Move
 	Move   Idle
 	*/
@@ -366,7 +422,12 @@
 			case AnimalState.None:
 			case AnimalState.Move:
 			case AnimalState.Click:
-				if (_idleAnimMinTimes > 0)
+				//被点击打断的移动要先走完 才能做别的动作
+				if (_moveInterrupted)
+				{
+					SetState(AnimalState.Move);
+				}
+				else if (_idleAnimMinTimes > 0)
 				{
 					SetState(AnimalState.Idle);
 				}
@@ -420,9 +481,14 @@
 		}
 
 		// On the frame the countdown ends, the next action is chosen and OnStateUpdate is skipped.
+		// A Move is first put on its point, so the next action starts from there.
 		_lastTime -= Time.deltaTime;
 		if (_lastTime <= 0)
 		{
+			if (_currentState == AnimalState.Move)
+			{
+				ArriveAtNextPoint();
+			}
 			RandomNextAction();
 			return;
 		}
